UpdateAttributes builds the start trigger source choices with four copies of the same entry construction. Each copy spells out the value text, the group and the enabled flag by hand, and they differ only in the name and the group. That makes it easy to get one copy wrong or to change one and miss the others. Build every entry through a single shared path, with the resulting choices and errors exactly as they are today.

UpdateAttributes fills a dictionary from terminal names to EnumValueInformation in four steps: the "Immediate" entry, the selected terminals, the other terminals, and finally the current source if it is not already present. Each step repeats the same Add call with a new EnumValueInformation whose ValueAsString is the key, Enabled is true, and Group is 0 or 1. The key and the ValueAsString must always match, and nothing enforces that except care at four sites. If someone later adds a field to these entries, or changes how selected and other terminals are told apart, they have to touch every copy.

I want one private static helper that takes the dictionary, the source name and the group, and performs the Add. Every step of UpdateAttributes then names only what differs: the source and its group. A local function would also work. A static method next to IsImmediateStartTrigger fits the file better, though, because it keeps the other private helpers together and needs no instance state. I am deliberately not routing the entry built in Query through this helper. That entry leaves Group unset and is added to a copy of the existing pairs, so forcing a group onto it would change what the UI shows for a queried source that was not offered before.

The helper has to keep the existing semantics exactly. It still calls Dictionary.Add, not the indexer, so a name that appears in both terminal lists, or a terminal literally named "Immediate", still throws ArgumentException, as the method's summary documents. The ContainsKey guard for the original source stays in UpdateAttributes, because it is a decision of the caller and not of entry construction. Insertion order stays the same too: Immediate first, then the selected terminals, then the others, then the kept original. The order of the dictionary probably matters for how the combo box lists the choices. The group parameter is an int, to match the 0 and 1 literals assigned to Group today.

Take selected {"PFI0"}, other {"PFI1"} and a current value of "Dev2/PFI3". Today the result is Immediate and PFI0 in group 0, then PFI1 in group 1, then Dev2/PFI3 in group 0, all enabled with ValueAsString equal to the key, and the selection stays "Dev2/PFI3". With the helper the dictionary holds the same four entries in the same order with the same values. With selected {"PFI0"} and other {"PFI0"}, today the third Add throws ArgumentException. With the helper the third helper call throws the same exception from the same Add.

A test should pin the full mapping for the first example, including group, enabled and value text per entry, and its order. It should also confirm that the current value is preserved. A second test should assert that duplicate terminal names across the two lists still raise ArgumentException. The comment about the immediate and selected terminals gets merged, since those two steps now read as one group-0 block. The comment on the kept original source remains accurate.

@@ -76,28 +76,17 @@
             string originalTriggerSource = this.StartTriggerSource.CurrentValue;
             var triggerSourceToInfoMapping = new Dictionary<string, IEnumValueInformation>();
 
-            // Always add the immediate start trigger.
-            triggerSourceToInfoMapping.Add(
-                ImmediateStartTrigger,
-                new EnumValueInformation { ValueAsString = ImmediateStartTrigger, Group = 0, Enabled = true }
-            );
-
-            // Add all the selected terminals.
+            // Always add the immediate start trigger, then all the selected terminals, in group 0.
+            AddTriggerSource(triggerSourceToInfoMapping, ImmediateStartTrigger, group: 0);
             foreach (string terminal in selectedTerminals)
             {
-                triggerSourceToInfoMapping.Add(
-                    terminal,
-                    new EnumValueInformation { ValueAsString = terminal, Group = 0, Enabled = true }
-                );
+                AddTriggerSource(triggerSourceToInfoMapping, terminal, group: 0);
             }
 
             // Add all the other terminals.
             foreach (string terminal in otherTerminals)
             {
-                triggerSourceToInfoMapping.Add(
-                    terminal,
-                    new EnumValueInformation { ValueAsString = terminal, Group = 1, Enabled = true }
-                );
+                AddTriggerSource(triggerSourceToInfoMapping, terminal, group: 1);
             }
 
             // Make sure the original start trigger is included; it might be from another device or a PFI on an unsupported pin.
@@ -105,10 +94,7 @@
             {
                 // Group 0 places the kept source with the selected terminals rather than the other
                 // ones.
-                triggerSourceToInfoMapping.Add(
-                    originalTriggerSource,
-                    new EnumValueInformation { ValueAsString = originalTriggerSource, Group = 0, Enabled = true }
-                );
+                AddTriggerSource(triggerSourceToInfoMapping, originalTriggerSource, group: 0);
             }
 
             // Passing the original value keeps the current selection across the rebuild of the
@@ -228,6 +214,18 @@
         }
 
         /// <summary>
+        /// Adds an enabled source whose displayed value is its own name, in the given group. Uses
+        /// Dictionary.Add, so a source already in the mapping throws ArgumentException.
+        /// </summary>
+        private static void AddTriggerSource(Dictionary<string, IEnumValueInformation> triggerSourceToInfoMapping, string source, int group)
+        {
+            triggerSourceToInfoMapping.Add(
+                source,
+                new EnumValueInformation { ValueAsString = source, Group = group, Enabled = true }
+            );
+        }
+
+        /// <summary>
         /// Example: "immediate" is true (case-insensitive), "" is true, "Dev1/Immediate" is true
         /// via the case-sensitive suffix test, and "PFI0" is false; a null source throws
         /// NullReferenceException.
